The group upload sync for customer and vendor groups is hard to follow for how little it does. StartSync builds the same upload status text on two separate paths and keeps a catch block that only rethrows. UploadData sets the sent flag and bumps the success count in two places, keeps the per-record target context in a field, and disposes the source context itself even though StartSync already does. Please simplify this class so each step happens once. Results, status texts and what gets stored on either database must stay exactly as they are today.

StartSync loads the pending groups, returns early with the "nothing to sync" message when countUp is zero, and otherwise calls UploadData. If that returns more than zero it writes the status built from countSuc and countUp and returns true. If not, it falls through, writes exactly the same interpolated string and returns false. Around all of this sits a catch that only rethrows, which behaves the same as having no catch, plus a finally that disposes Ods1Context.

The two status assignments are the clearest duplication. Both paths use countSuc, not the value UploadData returns, so I can call UploadData once, keep its result in a local, write the status unconditionally and return whether that result is above zero. One case needs care: when an exception hits midway through the loop, UploadData catches it and returns 0 while countSuc may already be above zero. Today that value fails the "> 0" test and reaches the fallthrough status, which still reads countSuc. The merged version does the same thing. With three pending groups where the second throws after the first was inserted, both versions give "تم رفع 1 من 3" and return false. The catch that only rethrows can go. Its comment about the failure example has to move to the merged lines, because the separate fallthrough branch no longer exists. The example itself still holds. Four pending groups that already exist on the target with no Equals match leave countSuc at 0, so both versions give "0 of 4" and false.

Inside the loop, the new-row branch and the matching-row branch each set e.IsSend and increment countSuc. A row that exists but does not match does neither. I can express that directly. First skip with continue when cos is not null and Equals fails. Then set the flag once, do the insert only when cos is null, and count once. Leaving a using block with continue still disposes the target context, so nothing leaks. I looked at a version that moves the flag after the insert and rejected it. Today e.IsSend is set before SaveChangesAsync on the target, so the inserted target row is stored with IsSend true. Setting it after the save would store false on the target and change saved data. Setting the flag before AddAsync rather than just after it makes no difference, because an added entity is inserted with its current values at save time. I will add a comment saying the ordering is deliberate.

The target context currently lives in the private field Ods1ContextTo, but it is created and disposed inside each iteration, so a field only makes its lifetime harder to read. A local in the using statement says what it is. The field is private, so removing it affects nothing outside the class.

After the loop, UploadData saves the source inside using (Ods1Context). That disposes the context, and then StartSync's finally disposes it again. DbContext tolerates a second Dispose, so this does no harm, but ownership is split for no reason. UploadData is private and only StartSync calls it, so the save can simply await SaveChangesAsync and leave disposal to the finally. I will mend the comment there to say so. The save still happens once, only after every record has been tried, and only when countSuc is above zero.

The header comment also needs a check. It says flags are saved after the loop and that StartSync writes a status on the failure path. Both remain true, so it stays as it is.

For a second example, take three pending groups where two are missing on the target and one exists and matches. Today that gives countSuc 3, one source save, status "تم رفع 3 من 3" and true. After the change it goes through the continue check, sets the flag three times, inserts twice, and gives the same count, save, status and result.

The test suite maps SyncGroupCustomerVender to GroupCustomerVender, probably for a shared sync test. A focused test should pin down four things. A newly inserted target row carries IsSend true. A mismatching existing row stays unsent and uncounted. The status is "0 of N" with false when nothing matches. An exception partway through still yields a status built from the partial countSuc together with a false result.

@@ -20,8 +20,6 @@
     public class SyncGroupCustomerVender : ModelsSync
     {
         private Ods1Context Ods1Context;
-
-        private Ods1ContextS Ods1ContextTo;
 
         private List<GroupCustomerVender> List_;
 
@@ -47,23 +45,12 @@
                     return true;
                 }
 
-                if (await UploadData() > 0)
-                {
-
-                    stutus = $" تم رفع {countSuc} من {countUp}";
-                    return true;
-                }
-
-                // Reached when nothing was counted. For example, 4 pending groups that already
-                // exist on the target with no Equals match give the status "0 of 4" and return
-                // false.
+                // The upload status is written on success and failure alike; only the result
+                // differs. For example, 4 pending groups that already exist on the target with no
+                // Equals match give the status "0 of 4" and return false.
+                var uploaded = await UploadData();
                 stutus = $" تم رفع {countSuc} من {countUp}";
-
-                return false;
-            }
-            catch
-            {
-                throw;
+                return uploaded > 0;
             }
             finally
             {
@@ -88,41 +75,35 @@
             {
                 foreach (var e in List_)
                 {
-                    using (Ods1ContextTo = new Ods1ContextS(to))
+                    using (var target = new Ods1ContextS(to))
                     {
 
                         // Target rows are found by Guid. A second target row with the same Guid
                         // makes SingleOrDefault throw, which the catch below reports.
-                        var cos = Ods1ContextTo.GroupCustomerVenders.SingleOrDefault(x => x.Guid == e.Guid);
+                        var cos = target.GroupCustomerVenders.SingleOrDefault(x => x.Guid == e.Guid);
+
+                        // A group already on the target counts only when it matches the source row.
+                        if (cos != null && !Equals(e, cos))
+                            continue;
+
+                        // The flag is set before the insert so the target row is stored as sent too.
+                        e.IsSend = true;
 
                         if (cos == null)
                         {
-                            await Ods1ContextTo.GroupCustomerVenders.AddAsync(e);
-                            e.IsSend = true;
+                            await target.GroupCustomerVenders.AddAsync(e);
+                            await target.SaveChangesAsync();
+                        }
 
-                            await Ods1ContextTo.SaveChangesAsync();
-                            countSuc++;
-                        }
-                        else
-                        {
-
-                            if (Equals(e, cos))
-                            {
-                                e.IsSend = true;
-                                countSuc++;
-
-                            }
-
-                        }
+                        countSuc++;
                     }
 
                 }
                 // The IsSend flags are written to the source in one save only after every record
-                // has been tried.
+                // has been tried. StartSync disposes the source context afterwards.
                 if (countSuc > 0)
                 {
-                    using (Ods1Context)
-                        await Ods1Context.SaveChangesAsync();
+                    await Ods1Context.SaveChangesAsync();
                 }
 
                 return countSuc;
